Table browsing over ODBC offers only plain tables and views. Sources that publish data through synonyms, aliases, system tables or driver-specific types hide those objects from the user, and nothing can be set to change that.

Let the program choose which ODBC table types are listed, through a settable `TableTypes` property on the ODBC metadata service. Left alone, it must list tables and views as today. Case, surrounding blanks, order and repeats in the given types should not matter, and a choice with no type at all should be refused. A list cached for one choice must never be served for another.

GetTables asks the driver for its tables through SQLTables and passes the literal "TABLE,VIEW" as the table type argument. That argument is a filter the driver applies, so anything it classifies as SYNONYM, ALIAS, SYSTEM TABLE or a type of its own never comes back. The user who browses such a source sees a shorter list with no hint that something was left out, and the caller has no way to widen it, because the literal sits in the middle of the call.

The natural remedy is to make that argument a setting of the service. I do not want to widen the default, since a longer list would appear in every existing browse, and system tables in particular are noise for most people. I also do not want another constructor parameter. Program.cs registers OdbcMetadataService with a container as the ISourceMetadataService, so the constructor is probably called by that container, and an extra argument could stop it from resolving. A property with a default leaves the constructor and the GetTables signature alone, and whoever configures the service can set it if needed.

The part that is easy to miss is the cache. The table list is stored under a key joined from the connection string, database and owner. If only the type argument changed, a service that first listed tables and views and was then told to include synonyms would find the old list under the same key and return it. The file's header calls the cache shared, so two service instances with different choices could do the same to each other. The chosen types therefore have to be part of the key.

Where they go in the key matters too. The header says field lists live in the same cache under keys built from the connection string and names, and a field key has to add the table name. If I appended the types after the owner, the table list's key would have the same shape as the key for the fields of a table called "TABLE,VIEW". That is far-fetched, but the two entries hold different kinds of list. Putting the types first avoids it, because a field key starts with the connection string. Anything elsewhere that builds the table key by hand would miss after this, which I still have to check; I think it unlikely.

The setter brings the input to one form. ODBC expects type names in upper case, so I trim and uppercase each one, drop blanks and repeats, and sort them ordinally. Sorting means that the same choice given in another order shares one cache entry instead of asking the driver again. Since the comma is the separator in the driver's argument, an entry that itself contains commas is split, so a single configured string works as well. If nothing is left, I throw an ArgumentException: an empty filter is likely to be read by a driver as no restriction, which is the opposite of what an empty choice suggests.

Take the connection string "DSN=Sales", database "shop" and owner "dbo". Today the key is those three values joined by newlines and the driver gets "TABLE,VIEW". With the property untouched, the driver still gets "TABLE,VIEW", and the key becomes "TABLE,VIEW" followed by the same three values. With the property set to "view", " synonym " and "TABLE", today's code has no counterpart, while the new code passes "SYNONYM,TABLE,VIEW" to the driver and starts the key with that text.

The types are read into a local once at the start of GetTables. The factory handed to the cache uses the same local, so a property change in the middle of a call cannot store a list under a key that names other types. The getter returns a freshly split array, so altering what it returns does not alter the setting behind the service's back.

Tests should pin down that the default reads back as TABLE and VIEW, that the mixed example above reads back as SYNONYM, TABLE and VIEW, and that an empty or all-blank choice throws and leaves the former choice in place. With a driver that has synonyms, a test should also list tables, widen the types and list again on the same cache, expecting the second list to include the synonyms. Switching back should then give the first list.

@@ -2,8 +2,9 @@
  * Lists a source's databases, owners, tables and fields for metadata browsing. Databases and
  * owners are read through the environment manager's wrapper. Tables and fields come from ODBC
  * catalog calls made by Catalog, which opens a fresh environment, connection and statement for
- * each call and returns rows of text. Table and field lists are kept in the shared table info
- * cache under a key built from the connection string and names, so a repeated request reaches the
+ * each call and returns rows of text. Which kinds of table are listed is set by TableTypes. Table
+ * and field lists are kept in the shared table info cache under a key built from the connection
+ * string and names, and for table lists also the table types, so a repeated request reaches the
  * driver only once until that cache is cleared.
  */
 using System;
@@ -33,6 +34,11 @@
         private readonly TableInfoCacheService tableInfoCache;
         private readonly ISourceDataTypeMetadataService dataTypeMetadataService;
 
+        /// <summary>
+        /// Comma-separated type list in the form SQLTables expects; see <see cref="TableTypes"/>.
+        /// </summary>
+        private string tableTypes = "TABLE,VIEW";
+
         public OdbcMetadataService(EnvironmentManager environmentManager, TableInfoCacheService tableInfoCache, ISourceDataTypeMetadataService dataTypeMetadataService)
         {
             // The cast throws InvalidCastException unless the registered manager is an
@@ -42,6 +48,36 @@
             this.dataTypeMetadataService = dataTypeMetadataService;
         }
 
+        /// <summary>
+        /// ODBC table types that GetTables lists, such as TABLE, VIEW, SYNONYM or SYSTEM TABLE.
+        /// Tables and views by default. The types are kept in upper case, sorted and without
+        /// repeats; at least one is required.
+        /// </summary>
+        public IList<string> TableTypes
+        {
+            get
+            {
+                return tableTypes.Split(',');
+            }
+
+            set
+            {
+                // The comma separates types in the driver's argument, so it cannot be part of one.
+                var types = value.SelectMany(t => t.Split(','))
+                    .Select(t => t.Trim().ToUpperInvariant())
+                    .Where(t => t.Length > 0)
+                    .Distinct()
+                    .OrderBy(t => t, StringComparer.Ordinal)
+                    .ToArray();
+                if (types.Length == 0)
+                {
+                    throw new ArgumentException("ODBC connector: At least one table type is required", nameof(value));
+                }
+
+                tableTypes = string.Join(",", types);
+            }
+        }
+
         public IList<string> GetDatabases(ISourceConnection connection)
         {
             var odbc = (OdbcConnectorSourceConnection)connection;
@@ -57,11 +93,14 @@
         public IList<string> GetTables(ISourceConnection connection, string database, string owner)
         {
             var connectionString = ((OdbcConnectorSourceConnection)connection).OdbcConnectionString;
+            // Read once, so that the key and the catalog call always agree on the types.
+            var types = tableTypes;
             // The parts are joined with a newline so that, for example, database "ab" with owner
-            // "c" and database "a" with owner "bc" get different keys; result column 3 of
-            // SQLTables is TABLE_NAME.
-            return tableInfoCache.Get(string.Join("\n", connectionString, database, owner), () =>
-                Catalog(connectionString, stmt => Odbc64InteropWrapper.SQLTables(stmt, database, (short)NullableParamaters.NullTerminated, owner, (short)NullableParamaters.NullTerminated, "%", (short)NullableParamaters.NullTerminated, "TABLE,VIEW", (short)NullableParamaters.NullTerminated), 3)
+            // "c" and database "a" with owner "bc" get different keys. The types come first to
+            // keep the key apart from that of a field list, which starts with the connection
+            // string. Result column 3 of SQLTables is TABLE_NAME.
+            return tableInfoCache.Get(string.Join("\n", types, connectionString, database, owner), () =>
+                Catalog(connectionString, stmt => Odbc64InteropWrapper.SQLTables(stmt, database, (short)NullableParamaters.NullTerminated, owner, (short)NullableParamaters.NullTerminated, "%", (short)NullableParamaters.NullTerminated, types, (short)NullableParamaters.NullTerminated), 3)
                     .Select(row => row[0]).ToList());
         }
 
